The mail report list always shows every definition it loads, so finding one report among many means scrolling and sorting by hand. Add a search box under the grid. Typing narrows the rows to definitions where every typed word occurs in the name, worker, send mode or attachment type, ignoring letter case. Typing must not fetch the list again. The search stays in force after a refresh or a delete, and an empty box shows everything. Changing the search drops the current selection, so hidden rows cannot be deleted, and the object count sent to listeners becomes the number of rows shown.

FillList does two jobs in one pass. It fetches the definitions into the local lst, clears the table, sets ObjectCount to lst.Count, and goes straight on to build rows from the same list. Once the method returns, nothing but the rows themselves remembers what was loaded. That leaves no way to show part of the list, and the only way to redraw is to fetch everything again.

I want the two jobs apart. FillList keeps the fetching and resolving of workers and stores its result in a field, mRepList. A second method, ShowList, takes that field, picks the definitions that match the search box and builds the rows. Refresh and delete keep going through FillList, so they get the current search applied without knowing about it, because ShowList reads the box each time it runs.

The obvious alternative is to call FillList from the text box's change handler and filter inside it. That is fewer moving parts, but every keystroke would call AutoRepParams.GetList again, and probably ask for the workers list as well. It could also change which definitions are loaded halfway through a word. Searching what is already in memory is faster and keeps the result stable while the user types.

The place where I cut matters. The worker name is one of the things people will search for, and it is settled during loading from the workers cache. So that loop has to finish for the whole list before any matching happens. I leave it in FillList, and ShowList only ever sees definitions that already carry the name the grid displays.

Matching works on words. The box text is split at spaces with empty entries dropped, and each word must occur in at least one of RepName, WorkerName, RangeStr and AttTypeStr. Matching the whole typed string against one column would be simpler, but then a report name and an attachment type could not be combined in one search. The comparison is CurrentCultureIgnoreCase, since these are texts for people to read, and a null text simply does not match.

Take two definitions: one named "Raport paliwa" with worker "-", mode "Co tydzień" and attachment "PDF", the other named "Raport tras" with the same worker and mode and attachment "XLS". Today both rows appear whatever the user does, and ObjectCount is 2. With "PALIW pdf" in the box, the words are "PALIW" and "pdf". The first definition has one in its name and the other in its attachment type, so it stays. The second fails on "PALIW" and is left out. ObjectCount becomes 1.

With an empty box, or one holding only spaces, the split gives no words, the outer loop in MatchesFilter never runs and every definition matches. ObjectCount is then the full number loaded, which is what lst.Count gives today. The constructor takes no new argument, and the module code that creates the form with new FMailRep() and sets Info on it needs no change.

What ObjectCount should mean under a search needs a decision. The notification's own comment calls it the row count, so I keep it as the number of rows in the grid. With 12 definitions loaded and 3 matching, listeners receive 3. Reporting 12 over a grid of 3 rows would contradict that comment, so I reword it to cover the filtered case.

A null result needs care. At present the table is cleared, ObjectCount keeps its old value and the method returns without notifying. I keep all of that, but mRepList must be emptied too. Otherwise the next character typed would bring back rows from the earlier load on a grid that was just emptied. If the user then types, ShowList runs over an empty list and reports 0, which matches the screen.

Selection is the risky part, because Delete acts on it. I do not want to rely on the table forgetting its selected rows when the model is cleared. A row that has been filtered out could otherwise still be deleted by someone who no longer sees it. The change handler therefore clears the selection explicitly and sets ActIndex to 0 before it calls ShowList. Clearing the selection probably raises SelectionChanged, so listeners may get one notification with the previous count just before the one with the new count. That is harmless, since the last one is right.

I considered selecting again the rows that survive the search. It would be pleasant, but it means finding them by identity after the rebuild and sending further selection events, all for something the user can redo with one click. Starting from an empty selection is easy to predict. Order is a similar case: the rebuilt rows come in the order they were loaded, because they are added from the list just as a refresh adds them, so a column sort has to be clicked again.

The box goes in the strip beneath the table, inside panelEx2, at y 510 in a panel 536 high. It is anchored to the bottom left so it follows when the form is resized. The table's position and size need not change. Its TabIndex is 182, which puts it after the grid, whose own index is probably lower, so the grid should still take the focus when the form opens. The label is a fixed Polish text, like the " Pokaż listę obiektów raportu " tooltip on the button cell. I would rather not ask the localizer for a key that may not exist.

Some comments describe FillList as the place that indexes the icon list, stores each definition in its row's Tag and sends the count. Those jobs move to ShowList, so the comments must follow. The remark about a null result also needs rewording, since it leans on the table being cleared before the check.

A test should pin down the matching: several words spread over different columns, different letter case, a null worker name, and a box with only spaces that lets everything through. On the form itself I would check that narrowing the list leaves nothing selected and ActIndex at 0, and that the last notification carries the visible count. A refresh should keep the search in force, and emptying the box should restore all loaded rows without another fetch.

@@ -1,8 +1,10 @@
 /*
  * Shows the mail report definitions (AutoRepParams) in an XPTable grid, one row per definition,
- * and lets the user refresh them, delete them, view their XML or open their details. The
- * constructor builds the controls, localizes them, sets visibility by user level, prepares the
- * send-mode icons and then calls FillList. FillList stores each AutoRepParams in its row's Tag.
+ * and lets the user search them, refresh them, delete them, view their XML or open their details.
+ * The constructor builds the controls, localizes them, sets visibility by user level, prepares the
+ * send-mode icons and then calls FillList. FillList loads the definitions into mRepList; ShowList
+ * puts those that match the search box into the grid and stores each AutoRepParams in its row's
+ * Tag. Typing in the search box runs ShowList alone, so nothing is loaded again.
  * The toolbar buttons, context menu items and table events read the current selection back through
  * GetSelList, which depends on those Tag values. Selection and count changes are sent to listeners
  * through ContentNotify together with ActIndex and ObjectCount.
@@ -53,6 +55,8 @@
 		private ToolStripMenuItem CMItemDetails;
 		private XPTable.Models.ButtonColumn ColButton_Objects;
 		private XPTable.Models.TextColumn ColText_Objects;
+		private Label LabFilter;
+		private TextBox TBoxFilter;
 
 		/// <summary>
 		/// Static, so setting Info on any FMailRep instance changes the value that every other
@@ -65,10 +69,15 @@
 		private bool mAccessGranted;			
 
 		/// <summary>
-		/// Indexed by AutoRepParams.GetImageNr() in FillList, so the order of the Add calls below
+		/// Indexed by AutoRepParams.GetImageNr() in ShowList, so the order of the Add calls below
 		/// fixes which icon each index shows. An index outside 0–3 throws when a row is built.
 		/// </summary>
 		private ImageList mSendModeImgList;
+		/// <summary>
+		/// All definitions from the last load, whether or not the search box lets them through.
+		/// Never null; empty when the last load returned null.
+		/// </summary>
+		private List<AutoRepParams> mRepList = new List<AutoRepParams>();
 		/// <summary>
 		/// True from a KeyDown of E on TabXP until the next KeyUp of any key on it; FillList reads
 		/// it to choose which list to load.
@@ -208,18 +217,19 @@
 			{
 				lst = AutoRepParams.GetList(bif, iduser);
 			}
-			// The table is cleared before the null check, so a null result leaves an empty grid,
-			// keeps the old ObjectCount and sends no notification.
-			TabModel1.Clear();
+			// A null result empties the grid and the list behind the search box, keeps the old
+			// ObjectCount and sends no notification.
 			if (lst == null)
 			{
+				mRepList = new List<AutoRepParams>();
+				TabModel1.Clear();
 				return;
 			}
 
-			this.ObjectCount = lst.Count;
-
-			this.TabXP.BeginUpdate();
-
+			mRepList = lst;
+
+			// Worker names are settled for the whole list before ShowList runs, because the search
+			// box matches them too.
 			WorkersCache wachce = AGS.CacheMgr.GetCache(DataTypes.CardFiles.C_WORKERS, Cache.CacheRefreshType.WHOLE_LIST) as WorkersCache;
 			foreach (AutoRepParams repData in lst)
 			{
@@ -238,6 +248,60 @@
 					}
 				}
 
+			}
+
+			ShowList();
+		}
+
+		/// <summary>
+		/// True when every word occurs, in any letter case, in at least one of the name, worker,
+		/// send mode and attachment texts. Without words every definition matches.
+		/// </summary>
+		bool MatchesFilter(AutoRepParams repData, string[] words)
+		{
+			string[] texts = new string[] { repData.RepName, repData.WorkerName, repData.RangeStr, repData.AttTypeStr };
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (string text in texts)
+				{
+					if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from mRepList, in loaded order, with only the definitions that match
+		/// the search box. ObjectCount becomes the number of rows shown.
+		/// </summary>
+		void ShowList()
+		{
+			string[] words = TBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<AutoRepParams> lst = new List<AutoRepParams>();
+			foreach (AutoRepParams par in mRepList)
+			{
+				if (MatchesFilter(par, words))
+				{
+					lst.Add(par);
+				}
+			}
+
+			TabModel1.Clear();
+			this.ObjectCount = lst.Count;
+
+			this.TabXP.BeginUpdate();
+
+			foreach (AutoRepParams repData in lst)
+			{
 				Cell cbutt = new Cell("...");
 				cbutt.ToolTipText = " Pokaż listę obiektów raportu ";
 				ReportMainParameter rmp = repData.GetMainParameter();
@@ -271,8 +335,8 @@
 			// rozgłoś zmiane aktywnego indexu			
 			if (this.ContentNotify != null)
 			{
-				// The event type is ObjectCountChange and it carries the row count, for example 12
-				// after loading 12 definitions.
+				// The event type is ObjectCountChange and it carries the number of rows shown, for
+				// example 3 when the search box leaves 3 of 12 loaded definitions.
 				ContentNotify(this, new ContentNotifyArgs(this.ActIndex, EContentNotifyType.ObjectCountChange, this.ObjectCount));
 			}
 
@@ -379,8 +443,20 @@
 		}
 
 		/// <summary>
+		/// Narrows the definitions that are already loaded; nothing is fetched again.
+		/// </summary>
+		private void TBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			// A selected row may be about to disappear, and Delete must not reach a definition that
+			// is no longer on screen, so the selection is dropped before the rows are rebuilt.
+			TabModel1.Selections.Clear();
+			this.ActIndex = 0;
+			ShowList();
+		}
+
+		/// <summary>
 		/// ActIndex becomes the IdMailReport of the first selected row, or 0 when nothing is
-		/// selected. The same ObjectCountChange notification is then sent as in FillList.
+		/// selected. The same ObjectCountChange notification is then sent as in ShowList.
 		/// </summary>
 		private void TabXP_SelectionChanged(object sender, XPTable.Events.SelectionEventArgs e)
 		{
@@ -544,6 +620,8 @@
 			this.CMItemViewXML = new System.Windows.Forms.ToolStripMenuItem();
 			this.CMItemDetails = new System.Windows.Forms.ToolStripMenuItem();
 			this.TabModel1 = new XPTable.Models.TableModel();
+			this.LabFilter = new System.Windows.Forms.Label();
+			this.TBoxFilter = new System.Windows.Forms.TextBox();
 			this.BLineInfo = new Torlafen.Kernel.BevelLine();
 			((System.ComponentModel.ISupportInitialize)(this.ToolBar)).BeginInit();
 			this.panelEx2.SuspendLayout();
@@ -618,6 +696,8 @@
 			this.panelEx2.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
 			this.panelEx2.Controls.Add(this.TabXP);
 			this.panelEx2.Controls.Add(this.BLineInfo);
+			this.panelEx2.Controls.Add(this.LabFilter);
+			this.panelEx2.Controls.Add(this.TBoxFilter);
 			this.panelEx2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelEx2.Location = new System.Drawing.Point(0, 25);
 			this.panelEx2.Name = "panelEx2";
@@ -630,6 +710,25 @@
 			this.panelEx2.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemText;
 			this.panelEx2.Style.GradientAngle = 90;
 			this.panelEx2.TabIndex = 111;
+			// 
+			// LabFilter
+			// 
+			this.LabFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.LabFilter.AutoSize = true;
+			this.LabFilter.BackColor = System.Drawing.Color.Transparent;
+			this.LabFilter.Location = new System.Drawing.Point(16, 513);
+			this.LabFilter.Name = "LabFilter";
+			this.LabFilter.TabIndex = 183;
+			this.LabFilter.Text = "Szukaj:";
+			// 
+			// TBoxFilter
+			// 
+			this.TBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.TBoxFilter.Location = new System.Drawing.Point(70, 510);
+			this.TBoxFilter.Name = "TBoxFilter";
+			this.TBoxFilter.Size = new System.Drawing.Size(300, 20);
+			this.TBoxFilter.TabIndex = 182;
+			this.TBoxFilter.TextChanged += new System.EventHandler(this.TBoxFilter_TextChanged);
 			// 
 			// TabXP
 			//
